Every row of the mouth table has to spell out its own color. When several mouths should share one, the same value is copied into each row, and changing it means finding every copy. Let a color cell point at another mouth instead: an @ followed by that mouth's name takes whatever color that row ends up with, including none, wherever the row stands in the table. A reference to an unknown name, or one that runs in a circle, should leave the mouth without a color and log a warning naming it. Ordinary color cells and the underline keep their meaning.

Today the color of a mouth comes from exactly one place, the color cell of its own row. Progress_ compares db.db[Id][_column.color] with str_Underline, and for anything else it sets lock_ and hands the text to db.Color_Set. No row can say that it wants the color of another one, so a shared color exists only as equal text in several cells. Nothing ties those cells together, and one missed copy leaves a mouth in the old color without any sign of it.

The table already has what a reference needs. Column_ orders a name column as the first column, and each row sits in db.db under the id of its mouth, because Progress_ indexes both db.db and face_Mouths with the same Id. A name can therefore be turned into a row by a plain search, with no new column and no change to the column order. That matters because the headline and the file itself belong to the data, and I want existing tables to load as they are.

I need a way to tell a reference from a color. Treating any cell that happens to equal a mouth name as a reference would be shorter to write, but then a name could collide with a color text, and a typing error would go to Color_Set as if it were a color. A leading mark avoids both. I take @, since the equals sign, the other obvious candidate, is read as a formula by spreadsheet programs. Some of those may treat @ specially as well, so the column is best kept as text there.

The next choice is where to resolve the reference. Copying color_ from the finished entry of the other mouth looks tempting, but the rows are filled in batches over several Progress calls. A reference to a row further down would find an entry whose color is not written yet, and the result would depend on the order of the rows. The raw cells do not have that problem: _Database.Read fills db.db in Init, before any batch starts, and Progress_ already relies on it staying there. So I follow references through db.db and leave the finished entries out of it.

That gives one method, Color__Cell, which returns the cell that counts for a row. If the row's own cell does not begin with the mark, it comes back untouched on the first pass. Otherwise the rest of the text is looked up in the name column and the search goes on from the row found. Progress_ then does with the returned text what it does with its own cell now: compare with str_Underline, lock, and set.

Take two rows, one named cat whose color cell holds an ordinary color text, and one named evil whose cell holds @cat. Under the present lines the evil row differs from str_Underline, so lock_ is set and Color_Set receives the literal text @cat, which is probably no color it can parse. Under the new lines the first pass sees the mark, the lookup yields the row of cat, and the second pass returns that row's color text. Color_Set gets the same text for both mouths, and lock_ is set for both.

If the cat row holds the underline instead, the evil row with @cat receives str_Underline and stays without a lock and without a color. I think that is the only sensible reading of taking another mouth's color: the absence of one is part of it. It also means that chains need no special rule, because a cell that refers to a row which itself refers onward is simply followed one step more.

Chains bring the danger of circles. A row that names itself, or two rows that name each other, would keep an unbounded loop running forever and freeze loading. Instead of keeping a set of visited rows I bound the passes by face_Mouths.Length. A chain without a circle visits no row twice, so with n rows it reads at most n cells and the last of these is an ordinary one. With three rows chained one after another, the third pass returns the final cell, which is exactly within the bound. If the passes run out, there must be a circle.

Both failures, an unknown name and a circle, end in str_Underline, so the mouth is treated as having no color. Passing the raw reference on to Color_Set would set the lock together with a value nobody chose. Silence would be no better, since a mistyped name would look just like a deliberate underline. A warning that names the mouth and the cause lets whoever edits the table find the cell, and loading carries on with the remaining rows. UnityEngine is already imported, so Debug is at hand.

The lookup compares names exactly and takes the first match, so a name that occurs twice always leads to the upper row. I note beside the name column that names should be unique. A dictionary built in Init would save a few comparisons, but it would be one more piece of state to keep in step with db.db. The search runs only for cells that are references, and over one small table, so a loop is enough.

For everything else the behavior stays put. A cell without the mark reaches the same comparison and the same Color_Set call with the same text. The one exception is a table that already has a color cell starting with @: it would now be read as a reference. That is unlikely to be a valid color, but the existing file should be checked once for it.

The face component holds this class in its mouth field, so the public surface has to remain as it is. Init and Progress keep their signatures, and the new helpers are private. The comments need care too: the header says that a color is taken only when its cell is filled, which no longer tells the whole story, and the color column deserves a line on the three forms its cell may have.

A test should pin down an ordinary color, an underline, a reference upward, a reference to a row in a later batch, a chain of two references, and a reference to a row holding the underline. It should also cover a row naming itself, two rows naming each other, and an unknown name, each expecting an unset lock_ and one warning for every affected mouth. The self reference is the most valuable of these, because an error in the bound would show there as a hang.

@@ -2,7 +2,8 @@
  * Loads the mouth dressing table from CSV into _Dressing.face_Mouths. Init orders the mouth ids
  * and the column indices, reads the file into db.db, creates one entry per id and starts db's
  * progress counter. Each Progress call then fills a batch of rows. Every mouth state is parsed
- * through face, and a color is taken only when its cell is filled.
+ * through face, and a color is taken only when its cell is filled. A color cell can also refer to
+ * another mouth by name ("@" and the name), and then the color of that row is taken.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public Init__Database db;
 	public Init__Db__Dressing__Face face;
+
+	// A color cell that starts with this mark holds the name of another mouth instead of a color.
+	const string color_Reference = "@";
 
 	_Column _column = new _Column();
 
@@ -24,6 +28,8 @@
 		Id_();
 		Column_();
 
+		// All rows are in db.db before the first Progress call. Color references rely on that, as
+		// they may point at a row of a later batch.
 		_Database.Read(ref db.db, db._path.dressing._face.mouth, db._headline.dressing._face.mouth, _Database._split.csv);
 
 		_Dressing.face_Mouths = new _Dressing.Types._Face.Mouth[_Dressing._id._face.mouth.number];
@@ -72,6 +78,8 @@
 	{
 		int a = -1;
 
+		// Color references look rows up by this column and take the first match, so each name
+		// should occur only once in the table.
 		Order(ref a, ref _column.name);
 
 		// There is one sprite column group per mouth state, and Progress_ sizes its states with
@@ -80,6 +88,48 @@
 		face.Column__Sprites(ref a, ref _column.states);
 
 		Order(ref a, ref _column.color);
+	}
+
+	// Returns the color cell that counts for the row Id: its own, or the one its reference leads to.
+	// The cells are read from db.db and not from the finished entries, so the order of the rows
+	// does not matter. A reference that leads to no cell gives str_Underline, which means no color.
+	string Color__Cell(int Id)
+	{
+		int row = Id;
+
+		// Each pass reads one row. References that do not run in a circle visit no row twice, so
+		// they end within as many passes as there are rows.
+		for (int a = 0; a < _Dressing.face_Mouths.Length; a++) {
+
+		string cell = db.db[row][_column.color];
+		if (!cell.StartsWith(color_Reference, System.StringComparison.Ordinal)) {return cell;}
+
+		string target = cell.Substring(color_Reference.Length);
+		row = Row__By_Name(target);
+
+		if (row == -1) {
+		Color__Warning(Id, "leads to the unknown mouth \"" + target + "\"");
+
+		return str_Underline;}}
+
+		Color__Warning(Id, "runs in a circle");
+
+		return str_Underline;
+	}
+	// Returns the first row with this name, or -1 when there is none.
+	int Row__By_Name(string name_)
+	{
+		for (int a = 0; a < _Dressing.face_Mouths.Length; a++) {
+
+		if (db.db[a][_column.name] == name_) {return a;}}
+
+		return -1;
+	}
+	void Color__Warning(int Id, string problem)
+	{
+		string name_ = db.db[Id][_column.name];
+
+		Debug.LogWarning("Mouth \"" + name_ + "\" gets no color: its color reference " + problem + ".", this);
 	}
 
 	public void Progress()
@@ -101,12 +151,15 @@
 
 		face.Progress__Sprite(ref _Dressing.face_Mouths[Id].states[a], Id, _column.states[a]);}
 
-		// A cell equal to str_Underline means no color, so lock_ stays unset and the color value
-		// is not written. Any other cell locks the color and parses it from that cell.
-		if (db.db[Id][_column.color] != str_Underline) {
+		// The cell is the row's own or the one it refers to. A cell equal to str_Underline means
+		// no color, so lock_ stays unset and the color value is not written. Any other cell locks
+		// the color and parses it from that cell.
+		string color = Color__Cell(Id);
+
+		if (color != str_Underline) {
 		True(ref _Dressing.face_Mouths[Id].color_.lock_);
 
-		db.Color_Set(ref _Dressing.face_Mouths[Id].color_.value, db.db[Id][_column.color]);}
+		db.Color_Set(ref _Dressing.face_Mouths[Id].color_.value, color);}
 	}
 
 
@@ -117,6 +170,8 @@
 
 		public Init__Db__Dressing__Face.  _Face_Sprite[] states;
 
+		// The cell holds str_Underline for no color, a color, or color_Reference followed by the
+		// name of the mouth whose color is taken.
 		public int color;
 
 
